The clip sampling tests only ever play a cycle that lasts exactly one second. At that length, seconds into the cycle and the fraction of the cycle completed are the same number, so a sampler that confuses the two still passes every check. Let the reference walk be built with another cycle length, keeping one second as the default. Cover longer and shorter cycles on the Animation backend, and a longer one on the Animator backend and when posing by normalized time. Pose, phase, root position and velocity should each be checked. Existing cases must keep their present expectations.

The walk clip in Build is keyed from 0 to 1 second everywhere. The leg turn ends at 1, the hips peak at 0.5 and return at 1, the root slide ends at 1, and the root motion is built over 0 to 1 with its own curves ending there too. AssertPosedAtCycleTime repeats the same one-second keys when it works out the expected pose. Nothing in either place lets a test ask for a different length.

That makes the time unit invisible. A quarter of the way through this cycle is 0.25 as a phase and 0.25 as seconds, and both give a hips height of 1.1. If the sampling code handed a phase to something that expects seconds, or forgot to divide by the cycle length, the pose would be identical and the tests would stay green. I have no evidence that such a mistake exists; the gap is that these tests could not tell.

The remedy is a cycle length on Build, in seconds, as a last optional argument with a default of 1. Every key time is multiplied by it: the leg's end key, the hips' middle and end keys, the root slide's end, the root motion range and both root motion curves. With the default, each product is the number that stands there now, so existing calls build the same clip and need no change. Putting the argument last also keeps the positional meaning of the others.

I scale only the key times and leave the values alone. The leg still ends at 90 degrees, the hips still peak at 1.2, a cycle still carries the root 2 along z, and the velocity curve still runs from 1 to 3. This means a given phase shows the same pose at any length, which keeps the expected numbers easy to derive by hand. The velocity curve is not the slope of the slide, and it is not today either; it is a separate signal that shows where the sampler reads. I say this in the summary of Build, because its opening words about a one-second cycle would otherwise become false.

AssertPosedAtCycleTime needs the same length, also defaulting to 1. Its time argument remains seconds into the cycle and not a phase, so a caller with a phase multiplies it by the length. I prefer that to switching the argument to a phase, because the method's name already promises a time and the existing calls pass one. The alternative of writing a second clip builder for long cycles would duplicate all the curves and let the two drift apart.

Take a two-second cycle at 1.5 seconds, which is phase 0.75. The hips curve now runs 1, 1.2, 1 at times 0, 1 and 2, so the height at 1.5 is 1.1. A sampler that used 0.75 as seconds would land at 1.15, and its velocity would read 1.75 along z where 2.5 is right. In the one-second clip, phase 0.75 and 0.75 seconds both give 1.1 and 2.5, so the same error leaves no trace.

For the Animation backend I want several lengths through one body, so a theory fits better than copied facts. Two seconds after 75 steps is still inside the first cycle, with the root at 1.5. Two seconds after 150 steps is 3 seconds in all: one whole cycle and half of the next, so the root stands at 2 plus 1 and the velocity is 2. A 0.4 second cycle after 75 steps has finished three cycles and is at phase 0.75, so the root stands at 6 plus 1.5. That last row also shows that more than one completed cycle is stacked. None of the rows stops on a cycle boundary, where a rounding error could flip the phase between 0 and 1.

The Animator backend deserves its own case because it probably takes its length from the controller's clip and not from the root motion data. After 75 steps of a two-second clip I expect a duration of 2, phase 0.75 and the pose at 1.5 seconds. The root is driven by the clip's own slide, so it stands at 1.5, and the velocity stays zero.

Posing by normalized time is where the units matter most. The input 1.25 should wrap to phase 0.25 at any length, but in a two-second cycle that means 0.5 seconds into the clip. The hips are then at 1.1, while reading 0.25 as seconds would give 1.05. The velocity should be 1.5. I leave the raw world time out of this case, since whether it counts seconds or cycles after such a call still has to be checked, and I do not want to pin a guess.

The class summary should mention cycle length as well, since it describes what the tests vary over. No present assertion is dropped or loosened. If one of the new cases fails, that is a finding about how the sampler treats time, and the expected numbers should not be bent to fit it.

@@ -2,7 +2,7 @@
 using Xunit;
 using Bone = ReferenceClipRig.Bone;
 
-/// <summary>Sampling a reference clip on a reference rig through DoAnimation, per poser backend.</summary>
+/// <summary>Sampling a reference clip on a reference rig through DoAnimation, per poser backend and cycle length.</summary>
 public class ClipSamplingTests : SceneTest {
     static readonly Bone[] Bones = {
         new Bone { name = "Hips", localPosition = new Vector3(0, 1, 0), role = ReferenceBodyPartMass.Role.Pelvis },
@@ -11,23 +11,27 @@
     static readonly string LegPath = ReferenceClipRig.PathOf(Bones, 1);
     static readonly string HipsPath = ReferenceClipRig.PathOf(Bones, 0);
 
-    /// <summary>A one-second cycle: the leg turns 0 to 90 degrees about x, the hips bob, the root slides 0 to 2 along z.
-    /// Root motion: 2 along z per cycle, velocity z from 1 to 3.</summary>
+    /// <summary>A cycle of the given length in seconds: the leg turns 0 to 90 degrees about x, the hips bob, the root slides
+    /// 0 to 2 along z. Root motion: 2 along z per cycle, velocity z from 1 to 3.
+    /// Only the key times scale with the length, so a phase shows the same pose in every cycle length.</summary>
     static ReferenceClipRig Build(ReferenceClipRig.Backend backend, bool doAnimate = true,
-        DoAnimation.AnimPoserType poser = DoAnimation.AnimPoserType.FromAnimation, Transform parent = null) {
+        DoAnimation.AnimPoserType poser = DoAnimation.AnimPoserType.FromAnimation, Transform parent = null,
+        float cycle = 1f) {
         var clip = new AnimationClip { name = "Walk" };
-        ReferenceClipRig.TurnX(clip, LegPath, 0f, 0f, 1f, 90f);
-        clip.SetCurve(HipsPath, typeof(Transform), "m_LocalPosition.y", ReferenceClipRig.Line(0f, 1f, 0.5f, 1.2f, 1f, 1f));
-        clip.SetCurve("Root", typeof(Transform), "m_LocalPosition.z", ReferenceClipRig.Line(0f, 0f, 1f, 2f));
-        var rootMotion = ReferenceClipRig.RootMotion(0f, 1f, tz: ReferenceClipRig.Line(0f, 0f, 1f, 2f),
-            vz: ReferenceClipRig.Line(0f, 1f, 1f, 3f));
+        ReferenceClipRig.TurnX(clip, LegPath, 0f, 0f, cycle, 90f);
+        clip.SetCurve(HipsPath, typeof(Transform), "m_LocalPosition.y",
+            ReferenceClipRig.Line(0f, 1f, 0.5f * cycle, 1.2f, cycle, 1f));
+        clip.SetCurve("Root", typeof(Transform), "m_LocalPosition.z", ReferenceClipRig.Line(0f, 0f, cycle, 2f));
+        var rootMotion = ReferenceClipRig.RootMotion(0f, cycle, tz: ReferenceClipRig.Line(0f, 0f, cycle, 2f),
+            vz: ReferenceClipRig.Line(0f, 1f, cycle, 3f));
         var physicsModel = new GameObject("PhysicsModel").AddComponent<MapMultiBodyBaseToRefModel>();
         return ReferenceClipRig.Build("RefClip", parent, Bones, clip, rootMotion, backend, physicsModel, poser, doAnimate);
     }
 
-    static void AssertPosedAtCycleTime(ReferenceClipRig r, float t) {
-        Near(ReferenceClipRig.TurnXAt(0f, 0f, 1f, 90f, t), r.bones[1].localRotation);
-        Assert.Equal(ReferenceClipRig.Line(0f, 1f, 0.5f, 1.2f, 1f, 1f).Evaluate(t), r.bones[0].localPosition.y, 4);
+    /// <summary>The pose t seconds (not phase) into a cycle of the given length.</summary>
+    static void AssertPosedAtCycleTime(ReferenceClipRig r, float t, float cycle = 1f) {
+        Near(ReferenceClipRig.TurnXAt(0f, 0f, cycle, 90f, t), r.bones[1].localRotation);
+        Assert.Equal(ReferenceClipRig.Line(0f, 1f, 0.5f * cycle, 1.2f, cycle, 1f).Evaluate(t), r.bones[0].localPosition.y, 4);
     }
 
     [Fact]
@@ -46,6 +50,22 @@
         AssertNoExceptions();
     }
 
+    [Theory]
+    [InlineData(2f, 75, 0.75f, 1.5f, 2.5f)]   // inside the first cycle
+    [InlineData(2f, 150, 0.5f, 3f, 2f)]       // one whole cycle and half of the next
+    [InlineData(0.4f, 75, 0.75f, 7.5f, 2.5f)] // three whole cycles and three quarters of the next
+    public void AnimationBackendScalesPhaseToTheCycleLength(float cycle, int steps, float phase, float rootZ, float velocityZ) {
+        var r = Build(ReferenceClipRig.Backend.Animation, cycle: cycle);
+        PlayerLoop.Run(steps);
+
+        Assert.Equal(steps * 0.02f, r.doAnimation.rawWorldTime, 4);
+        Assert.Equal(phase, r.doAnimation.phase, 3);
+        AssertPosedAtCycleTime(r, phase * cycle, cycle);
+        Near(new Vector3(0, 0, rootZ), r.root.localPosition, 1e-3f);
+        Near(new Vector3(0, 0, velocityZ), r.sampler.velocity_baseFrm, 1e-3f);
+        AssertNoExceptions();
+    }
+
     [Fact]
     public void AnimatorBackendPlaysTheControllersClipAtTheCycleTime() {
         var r = Build(ReferenceClipRig.Backend.Animator);
@@ -58,6 +78,20 @@
         Assert.Equal(Vector3.zero, r.sampler.velocity_baseFrm);
         Assert.Equal(1f, r.sampler.timeRemapper.duration);
         Assert.False(r.go.GetComponent<Animator>().enabled);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void AnimatorBackendTakesTheCycleLengthFromTheClip() {
+        var r = Build(ReferenceClipRig.Backend.Animator, cycle: 2f);
+        PlayerLoop.Run(75);
+
+        // 1.5 s into a two-second clip.
+        Assert.Equal(2f, r.sampler.timeRemapper.duration, 4);
+        Assert.Equal(0.75f, r.doAnimation.phase, 3);
+        AssertPosedAtCycleTime(r, 1.5f, 2f);
+        Assert.Equal(1.5f, r.root.localPosition.z, 3);
+        Assert.Equal(Vector3.zero, r.sampler.velocity_baseFrm);
         AssertNoExceptions();
     }
 
@@ -94,4 +128,18 @@
         Assert.Equal(0.25f, r.doAnimation.phase, 4);
         AssertNoExceptions();
     }
+
+    [Fact]
+    public void NormalizedTimeCountsCyclesNotSeconds() {
+        var r = Build(ReferenceClipRig.Backend.Animation, doAnimate: false, cycle: 2f);
+        PlayerLoop.Step();
+        r.sampler.Init(null);
+
+        // A quarter of the second cycle is 0.5 s into a two-second clip.
+        r.doAnimation.PoseNormalizedTime(1.25f, 1);
+        AssertPosedAtCycleTime(r, 0.5f, 2f);
+        Near(new Vector3(0, 0, 1.5f), r.sampler.velocity_baseFrm, 1e-3f);
+        Assert.Equal(0.25f, r.doAnimation.phase, 4);
+        AssertNoExceptions();
+    }
 }
